Every burst of fire moves the camera along exactly the same path. The sideways part of the recoil comes only from the weapon's Y curve evaluated at the current recoil value, so a player who learns the pattern once can cancel it perfectly every time. Designers want an optional, per-weapon amount of random sideways kick on each shot. It should grow less when zoomed and for more accurate weapons, stay within a limit, and settle back over time. Weapons that leave it unset must behave exactly as they do now.

Today the camera offset is fully deterministic. In Update, targetRotation.x comes from recoilCurveX.Evaluate(Recoil) times weaponRecoilFactor.x. targetRotation.y either comes from recoilCurveY.Evaluate(Recoil) times weaponRecoilFactor.y, or, once the decay rate has grown past its base by 2/RateOfFire, it is pulled toward 0 with Mathf.MoveTowards. Recoil itself rises by a fixed amount per shot in Shoot. The same sequence of shots therefore always produces the same sequence of target rotations, and nothing in the file introduces any variation. That is the gap I want to close.

RotationOffset.x ends up added to the euler x of the camera's local rotation, which is the pitch. So the y component is the yaw, the sideways axis. That is where a random kick belongs: it makes the horizontal drift unpredictable, while the vertical climb stays the learnable part of the pattern.

I want the kick to be a per-weapon setting, so it goes into RecoilParameters next to the other tuning values, which weapons carry as recoilParameters. I add three floats. horizontalKickRandomness sets the largest random kick per shot and defaults to 0. horizontalKickMax sets the largest total kick in either direction. horizontalKickRecovery sets how fast the total returns to zero, per second. Because the randomness defaults to 0, every existing weapon asset keeps its current behaviour. New fields on a serializable class get their initialisers when loaded data lacks them, so nothing saved breaks.

The kick has to live apart from the curve value. The else branch of the Y logic is stateful: it moves the previous targetRotation.y toward 0 a little each frame. If I simply added a kick to targetRotation.y every frame, the kick would pile up inside that stored value. I could instead add the kick once per shot to targetRotation.y. That would be wiped on the next frame whenever the curve branch is active, because that branch overwrites y outright.

So I keep the curve part in its own field, curveRotationY, which takes over the role targetRotation.y played in both branches. I keep the kick in a second field, horizontalKick. After the branch, targetRotation.y becomes their sum. With horizontalKick at 0 the sum equals the curve value, and the MoveTowards in the else branch sees the same previous value it saw before. The result for zero randomness is therefore the same as now, frame for frame.

In Shoot, after the existing Recoil increase, I draw a kick uniformly between minus and plus horizontalKickRandomness and multiply it by playerWeapon.CurrentWeapon.Accuracy, the same multiplier the recoil increase uses. When cameraZoomController.ZoomEnabled is set, I also scale it by recoilZoomFactor, mirroring the zoomed branch above it. I then add the result to horizontalKick and clamp it to plus or minus horizontalKickMax. I take Mathf.Abs of the limit so that a negative value typed in the inspector cannot give Mathf.Clamp a minimum larger than its maximum. The whole step is skipped when the randomness is not positive, so no random number is drawn for weapons that do not use the feature.

Two details of the random call matter. The file has both using System and using UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. I write UnityEngine.Random.Range explicitly. That is the engine's standard generator and needs no new import. The float overload of Range is inclusive on both ends, which suits a symmetric kick.

Recovery goes at the end of Update, beside the Recoil decay: horizontalKick moves toward 0 by horizontalKickRecovery times Time.deltaTime. I considered tying recovery to currentRecoilDecreaseFactor, so it would speed up the longer the gun is silent. However, that factor is reset to the base rate on every shot and is tuned for a 0-to-1 recoil value, not for rotation units. A separate, linear rate is easier for a designer to reason about and keeps the kick's feel independent of the recoil curve tuning. The kick still only moves the target. RotationOffset follows the target at cameraMaxDisplacement per second, so a sudden kick is eased into the camera rather than snapped.

Some examples with the new values. Suppose horizontalKickRandomness is 1, Accuracy is 0.4, horizontalKickMax is 3 and horizontalKickRecovery is 4. Unzoomed, one shot moves horizontalKick by something in the range −0.4 to 0.4. Zoomed with recoilZoomFactor 0.1, the range is −0.04 to 0.04. At 10 shots per second the recovery removes 0.4 between shots, which is as much as the largest single kick. Sustained fire therefore jitters around zero instead of walking off to the limit. With 2 as the randomness, kicks reach ±0.8 per shot and a run of same-signed draws can climb toward 3 before the clamp stops it. Under the present code, any of these shots leaves targetRotation.y at exactly recoilCurveY.Evaluate(Recoil) times weaponRecoilFactor.y. With the randomness left at 0 that is still the case, because horizontalKick never leaves 0.

On a weapon switch, OnWeaponSwitch already swaps RecoilParameters and zeroes Recoil. I also zero horizontalKick there. The new weapon may have a smaller horizontalKickMax or no kick at all, and carrying over a kick it would never have produced would be wrong. curveRotationY is not reset, just as targetRotation.y was not reset before. The summary comment on that method says offsets ease back under the new weapon's parameters, which stays true: the target simply loses its kick part and RotationOffset eases toward it. I reword that comment to mention the kick. I also extend the header comment at the top of the file to describe the kick, since that comment lists what Shoot and Update do.

Nothing that other code reads changes shape. RotationOffset, PositionOffset and Recoil keep their types and meaning. Spread in PlayerWeapon is driven by Recoil and the accuracy bounds, none of which the kick touches, so spread is unaffected. The camera controller adds RotationOffset to its euler rotation as before, and it will now see the kick through the y component. RecoilParameters only gains fields, so the places that read sightMinSize, accuracyMin and the like are untouched. The test scene that sets AimingUpgradeSet and cameraZoomController directly keeps working.

A test should pin down several things. With horizontalKickRandomness at 0, RotationOffset.y after a fixed series of shots and frames must equal the current result exactly. With a positive randomness, horizontalKick must stay within ±|horizontalKickMax| however many shots are fired. It must shrink by the zoom factor when zoom is on, return to zero within roughly |kick| / horizontalKickRecovery seconds of the last shot, and be zero straight after a weapon switch. Seeding UnityEngine.Random.InitState in the test makes the draws repeatable. Because Recoil is untouched by the kick, existing expectations on Recoil and spread should still hold.

@@ -5,6 +5,8 @@
  * evaluates the curves, eases RotationOffset toward the target, passes Recoil to the
  * AimingUpgradeSet and speeds up decay the longer no shot is fired. Parameters come from the
  * current weapon at Start and on each weapon switch.
+ * Optionally each shot also adds a random sideways kick to the Y rotation target, scaled like the
+ * recoil increase, clamped to a per-weapon limit and recovering linearly toward zero.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
     public float sightMaxSizeIncrease = 40;
     public float accuracyMin = 95.0f;
     public float accuracyMax = 60.0f;
+    // Largest random sideways kick added to the Y rotation per shot, before the weapon's Accuracy
+    // and the zoom factor are applied. Zero keeps the fixed curve pattern.
+    public float horizontalKickRandomness = 0.0f;
+    // Largest accumulated sideways kick in either direction.
+    public float horizontalKickMax = 3.0f;
+    // How fast the accumulated sideways kick returns to zero, per second.
+    public float horizontalKickRecovery = 4.0f;
 }
 
 public class CameraRecoil : MonoBehaviour
@@ -36,6 +45,10 @@
     public CameraZoomController cameraZoomController;
     public PlayerWeapon playerWeapon;
     private Vector2 targetRotation;
+    // Y rotation driven by recoilCurveY, kept apart so the random kick does not pile up in it.
+    private float curveRotationY;
+    // Accumulated random sideways kick, added on top of curveRotationY.
+    private float horizontalKick;
     public float movementIncreaseFactor = 20;
     private float currentRecoilDecreaseFactor;
 
@@ -87,6 +100,19 @@
         }
         // Each shot resets decay to the base rate, so rapid fire keeps decay slow.
         currentRecoilDecreaseFactor = RecoilParameters.recoilsDecreaseFactor;
+
+        // Random sideways kick, scaled by Accuracy and the zoom factor like the recoil increase and
+        // clamped so long bursts cannot drift without limit.
+        if (RecoilParameters.horizontalKickRandomness > 0)
+        {
+            float kick = UnityEngine.Random.Range(-RecoilParameters.horizontalKickRandomness, RecoilParameters.horizontalKickRandomness) * playerWeapon.CurrentWeapon.Accuracy;
+            if (cameraZoomController.ZoomEnabled)
+            {
+                kick *= RecoilParameters.recoilZoomFactor;
+            }
+            float kickLimit = Mathf.Abs(RecoilParameters.horizontalKickMax);
+            horizontalKick = Mathf.Clamp(horizontalKick + kick, -kickLimit, kickLimit);
+        }
     }
 
     // Update is called once per frame
@@ -98,12 +124,14 @@
         // without a shot Y is pulled back toward 0 instead.
         if (currentRecoilDecreaseFactor < RecoilParameters.recoilsDecreaseFactor + 1f / playerWeapon.CurrentWeapon.RateOfFire * 2f)
         {
-            targetRotation.y = RecoilParameters.recoilCurveY.Evaluate(Recoil) * RecoilParameters.weaponRecoilFactor.y;
+            curveRotationY = RecoilParameters.recoilCurveY.Evaluate(Recoil) * RecoilParameters.weaponRecoilFactor.y;
         }
         else
         {
-            targetRotation.y = Mathf.MoveTowards(targetRotation.y, 0, currentRecoilDecreaseFactor * Time.deltaTime);
+            curveRotationY = Mathf.MoveTowards(curveRotationY, 0, currentRecoilDecreaseFactor * Time.deltaTime);
         }
+        // The random kick sits on top of the curve value; with no kick this is the curve value alone.
+        targetRotation.y = curveRotationY + horizontalKick;
 
         PositionOffset = transform.forward * RecoilParameters.positionOffsetCurve.Evaluate(Recoil) * Time.deltaTime;
         RotationOffset = Vector2.MoveTowards(RotationOffset, targetRotation, Time.deltaTime * RecoilParameters.cameraMaxDisplacement);
@@ -115,15 +143,18 @@
         // decay. The decay rate then grows by the acceleration for every second without a shot.
         Recoil = Mathf.Max(Recoil - currentRecoilDecreaseFactor * Time.deltaTime, 0);
         currentRecoilDecreaseFactor += RecoilParameters.recoilsDecreaseFactorAcceleration * Time.deltaTime;
+        // The sideways kick recovers at a constant rate, independent of the recoil decay.
+        horizontalKick = Mathf.MoveTowards(horizontalKick, 0, RecoilParameters.horizontalKickRecovery * Time.deltaTime);
     }
 
     /// <summary>
-    /// Resets Recoil but not the decay rate or the offsets, which ease back under the new weapon's
-    /// parameters.
+    /// Resets Recoil and the sideways kick but not the decay rate or the offsets, which ease back
+    /// under the new weapon's parameters.
     /// </summary>
     private void OnWeaponSwitch(string key)
     {
         RecoilParameters = playerWeapon.CurrentWeapon.recoilParameters;
         Recoil = 0;
+        horizontalKick = 0;
     }
 }
